The labor cost, default labor rate and labor rate of an installation cost line take more code than their simple formulas need. Null checks restate what nullable arithmetic already guarantees, and the same totals are read several times for one answer. Make these calculations short enough to check at a glance, with every result unchanged, including null for missing values and for zero assembly hours.

LaborCost is hours times rate, null unless both are known. The getter tests LaborHours and LaborRate for null, then reads both again through GetValueOrDefault to multiply them. Since both are double?, the language's own multiplication already yields null when either side is null, so the guard and the unwrapping cancel out. LaborRateDefault has a similar habit: it reads InstallationAssembly.TotalLaborHours once to compare with zero, again to compare with null, and a third time to divide. The null comparison is redundant, because dividing by a null double? gives null anyway.

The zero comparison is different and has to stay. Floating-point division by zero does not throw; it gives infinity or NaN, which would then flow into LaborCost. So I keep that one check, hold the hours in a local typed double?, and leave a short comment saying why null needs no test of its own. Declaring the type explicitly also keeps the conditional expression nullable without a cast such as default(double?). I considered a shared helper for multiplying or dividing optional values, but it would only rename what the operators already do. LaborRate is a single fallback expression spread over a full block, so I put it on one line next to the others; that is layout only.

Take 50 input hours and an assembly with 42000 of labor cost over 420 hours. Today the default rate is 42000 / 420 = 100 and the labor cost is 5000; the shorter getters perform the same division and multiplication and give the same 5000. If the assembly hours are 0, the default rate is null both ways, and without a rate input the labor cost is null too. With a rate input of 80 and no hours at all, the present guard returns null, and null times 80 is null as well. Zero hours at a rate of 80 still give 0, not null, since zero is a known value there.

One small difference is in evaluation. With missing hours, the present LaborCost never asks for the rate, and LaborRateDefault never asks for TotalLaborCost; the shorter forms read both before arriving at null. That is harmless as long as those totals are plain sums without side effects, which they probably are, though it is worth checking on the assembly class. In the ordinary case there are fewer reads, because hours and rate are each fetched once per labor cost.

The property names, types and accessibility do not move, so the classes that derive from this one and the code that constructs plain items compile as before. Tests should pin the null cases separately: missing hours, missing rate, and zero assembly hours with a nonzero labor cost, the last being the one a careless simplification would break. Two more should cover the ordinary 5000 example and a rate input taking precedence over the default.

@@ -92,16 +92,7 @@
         /// Null unless both hours and rate are known. For example, 50 input hours at a 100 default
         /// rate give 5000.
         /// </summary>
-        public double? LaborCost
-        {
-            get
-            {
-                if (LaborHours is null || LaborRate is null)
-                    return null;
-
-                return LaborHours.GetValueOrDefault() * LaborRate.GetValueOrDefault();
-            }
-        }
+        public double? LaborCost { get { return LaborHours * LaborRate; } }
 
         public double? LaborRateInput { get; set; }
 
@@ -114,18 +105,13 @@
         {
             get
             {
-                return InstallationAssembly.TotalLaborHours == 0 || InstallationAssembly.TotalLaborHours == null ? default(double?) :
-                    InstallationAssembly.TotalLaborCost / InstallationAssembly.TotalLaborHours;
+                // Missing hours already give null through the division, so only zero needs a check.
+                double? hours = InstallationAssembly.TotalLaborHours;
+                return hours == 0 ? null : InstallationAssembly.TotalLaborCost / hours;
             }
         }
 
-        public double? LaborRate
-        {
-            get
-            {
-                return LaborRateInput ?? LaborRateDefault;
-            }
-        }
+        public double? LaborRate { get { return LaborRateInput ?? LaborRateDefault; } }
         public double? IndirectCostCalculated
         {
             get
